Object id lists that come back from the service are used exactly as they arrive. When an id appears more than once, the same object can be added twice to the observed list, to the selection and to the subscription. This affects automatic syncing, filter results and the alarmed and GPRS-active lists. A filter response whose ids are all unknown to the client is also handled badly: it wipes the observed list and shows nothing, whereas an empty response keeps the list and shows the "nothing found" message. Each object should appear once, and an all-unknown result should behave like an empty one.

Several nested context classes take a list of object ids from a service response and turn it into changes to `observedObjs`. None of them checks whether an id occurs twice. The server side is not in my hands, so the client should not assume uniqueness. In every one of these places, a repeated id leads straight to a repeated object, because the code resolves ids one at a time and only writes the result back at the end.

In `ObservedObjsSyncer.SyncObservedObjs` the auto-add branch walks `actualObjIds`. For each id it does a `FirstOrDefault` over `control.observedObjs` using a fresh `ObjIdMatcher`. If the object is not observed yet, it resolves it through `getClientObjData` and appends it to `toAdd`. The catch is that `toAdd` is applied through `AddRemoveRange` only after the whole loop. So the second occurrence of an id still finds nothing in `observedObjs` and is appended again. Take observed {1,2} and actual {2,3,3} with both settings on. Today that gives toAdd [3,3] and toRemove [1]. Object 3 then reaches both `AddRemoveRange` and `addToSubscription` twice.

I want one structure that answers "is this id already observed or already taken in this run". A `HashSet<int>` seeded from the ids in `observedObjs` does that. Its `Add` returns false for anything already present, which covers both cases in one call. I iterate `actualObjIds` itself, not a set built from it, so the order of first appearance is kept for `toAdd`. An id that `getClientObjData` cannot resolve still ends up in the set. Later copies of it are skipped without a second lookup, and the result is the same. The set is built only inside the auto-add branch, so nothing extra happens when that setting is off. With the new lines the example gives toAdd [3] and toRemove [1]. Removal does not change: a repeated id in `actualObjIds` cannot make `Contains` misbehave. The method summary's example should show the repeated id, so the expected result is documented.

As a side effect, the per-id linear search and the `ObjIdMatcher` allocation disappear from this loop. I am not doing this for speed, but the comment about the linear search becomes false and has to go. `ObjIdMatcher` itself stays, since other code may still use it.

`FilterResultState.ApplyFilterResult` has two problems of the same kind. First, `result.ObjIds` goes through `Where(ContainsObjId).Select(GetClientObj)` without de-duplication. For ObjIds [5,5,9] with only 5 known, `foundObjs` is [5,5]. That list goes to `addObjectsToList`, and then the loop calls `SelectedItems.Add` for the same object twice. Whether the list box quietly ignores or rejects the second add, I would not want to depend on it. Putting `Distinct()` ahead of the filter gives [5].

The second problem is the early return. It only checks `result == null || result.ObjIds.Count == 0`. A response like ObjIds [9], where 9 is missing from `allObjsDict`, passes that check. The code then clears `SelectedItems` and clears `observedObjs`, and ends up with an empty `foundObjs`. The user loses their list and gets no message. A truly empty response keeps the list and shows the centred message. From the user's point of view, both responses mean the filter matched nothing the client can show, so they should behave the same way.

To fix that, the ids have to be resolved before anything is cleared. I considered resolving in one lock and then mutating in a second lock. That leaves a gap in which `allObjsDict` could change between the two. I would rather keep a single `lock (control.allObjsSync)`. Inside it I compute `foundObjs`, and only if it is non-empty do I clear the selection and observed list, add the objects, select them and scroll. The message dialog is shown after the lock is released, when `foundObjs` is null or empty. That way no UI dialog is raised while the lock is held. The null check on `result` moves in front of the query, so a null response still lands in the message path. The message string id and the `ShowControl` arguments stay exactly as they are.

With the new lines, ObjIds [9] with 9 unknown leaves `observedObjs` untouched, sets `SelectedItem` to null and shows the message, just like an empty response. ObjIds [5,5,9] leaves `observedObjs` holding object 5 once, with that one item selected and scrolled into view. The comment about ids missing from `allObjsDict` needs extending to cover repeats and the new message case.

Moving `SelectedItems.Clear()` inside the lock slightly changes when the selection is cleared relative to taking the lock. It still happens before `observedObjs.Clear()`, as it does now, so the visible order of effects is the same. `ContainsObjId` and `GetClientObj` stay as they are. The indexer in `GetClientObj` is still only reached after `ContainsObjId` has passed, so its comment remains true.

`AlarmedObjsLoadContext.ReloadObjectList` and `GprsActiveObjsLoadContext.ReloadObjectListFromIds` both pass `objIds` directly to `addObjectsToList` after clearing the observed list. `addObjectsToList` probably resolves each id and appends. I have not confirmed whether it de-duplicates, and that still has to be checked. Passing `objIds.Distinct().ToList()` is correct either way. The value is still a `List<int>`, so the same overload is called. For objIds [4,4,7] the method now sees [4,7]. The null check, the `count` read inside the lock and the `addToSubscription(null, ...)` call for an empty result all stay as they are. An all-unknown list still gives count 0 and a null subscription update, which is already the right behaviour in these two classes.

I am leaving `LastObjRecLoadContext` alone. Two rows for the same object carry different records, so adding records from both is correct. `HasMatchingRecRow` only asks whether some row exists, so duplicate rows cannot produce duplicate map objects there. `LockedObjFilter` only removes items, so duplicates in its list cannot add anything.

Tests should cover these cases. Sync with observed {1,2} and actual {2,3,3} must give one new object 3 and one removal of 1. Sync with auto-add only and actual {8,8}, where 8 is unresolvable, must call `getClientObjData` once and add nothing. A filter response of [5,5] must leave exactly one observed and one selected item. A filter response made up only of unknown ids must keep the previous observed list and raise the info message. The alarmed and GPRS reloads with repeated ids must end with one entry per distinct known id.

@@ -125,8 +125,8 @@
 
             /// <summary>
             /// Updates the granted flags first, then changes observedObjs under the lock. Example
-            /// with both settings on: observed {1,2} and actual {2,3} gives toAdd [3] (if
-            /// getClientObjData finds 3) and toRemove [1].
+            /// with both settings on: observed {1,2} and actual {2,3,3} gives toAdd [3] (if
+            /// getClientObjData finds 3; the repeated 3 is taken once) and toRemove [1].
             /// </summary>
             internal void SyncObservedObjs(object state)
             {
@@ -146,22 +146,24 @@
                 lock (control.allObjsSync)
                 {
                     // Auto-add takes only ids that are not yet observed and that getClientObjData
-                    // resolves; unknown ids are skipped.
+                    // resolves; unknown ids are skipped. An id repeated in actualObjIds is taken
+                    // once, because the set also records ids already handled in this run.
                     if (Settings.Instance.IsAutoAddObjsEnabled)
                     {
+                        HashSet<int> knownIds = new HashSet<int>();
+                        foreach (ClientObjData observedObj in control.observedObjs)
+                            knownIds.Add(observedObj.ObjData.ObjId);
+
                         foreach (int objId in actualObjIds)
                         {
-                            // A new matcher is made for each id, so every id does its own linear
-                            // search of observedObjs.
-                            ObjIdMatcher matcher = new ObjIdMatcher();
-                            matcher.objId = objId;
-                            ClientObjData observed = control.observedObjs.FirstOrDefault(matcher.MatchesObjId);
-                            if (observed == null)
-                            {
-                                observed = control.getClientObjData(objId);
-                                if (observed != null)
-                                    toAdd.Add(observed);
-                            }
+                            // Add returns false for an id that is already observed or that
+                            // appeared earlier in actualObjIds.
+                            if (!knownIds.Add(objId))
+                                continue;
+
+                            ClientObjData clientObj = control.getClientObjData(objId);
+                            if (clientObj != null)
+                                toAdd.Add(clientObj);
                         }
                     }
 
@@ -275,33 +277,38 @@
 
             internal void ApplyFilterResult(object state)
             {
-                // A null response or one with no ids clears the selection and shows a centred
-                // message; the observed list is left as it was.
-                if (result == null || result.ObjIds.Count == 0)
+                List<ClientObjData> foundObjs = null;
+                lock (control.allObjsSync)
+                {
+                    // Ids are resolved before anything is cleared. Repeated ids are taken once and
+                    // ids missing from allObjsDict are dropped, so GetClientObj never sees an
+                    // unknown key. Example: ObjIds [5,5,9] with only 5 known gives a list holding
+                    // object 5 alone.
+                    if (result != null)
+                        foundObjs = result.ObjIds.Distinct().Where(ContainsObjId).Select(GetClientObj).ToList();
+
+                    if (foundObjs != null && foundObjs.Count > 0)
+                    {
+                        control.objListBox.SelectedItems.Clear();
+                        control.observedObjs.Clear();
+                        control.addObjectsToList(foundObjs);
+
+                        foreach (ClientObjData clientObj in foundObjs)
+                            control.objListBox.SelectedItems.Add(clientObj);
+
+                        // Scrolls to the last selected item so that at least one match is visible.
+                        if (control.objListBox.SelectedItems.Count > 0)
+                            control.objListBox.ScrollIntoView(control.objListBox.SelectedItems[control.objListBox.SelectedItems.Count - 1]);
+                    }
+                }
+
+                // A null response, one with no ids, or one whose ids are all unknown clears the
+                // selection and shows a centred message; the observed list is left as it was.
+                if (foundObjs == null || foundObjs.Count == 0)
                 {
                     control.objListBox.SelectedItem = null;
                     WpfMessageBox messageBox = new WpfMessageBox(DbTranslator.Translate(StringLookup.StringLookup.eopWKtZX1(11580), null, null));
                     control.iWebClient.ShowControl(messageBox, HorizontalAlignment.Center, VerticalAlignment.Center, true);
-                    return;
-                }
-
-                control.objListBox.SelectedItems.Clear();
-                List<ClientObjData> foundObjs = null;
-                lock (control.allObjsSync)
-                {
-                    control.observedObjs.Clear();
-                    // Ids missing from allObjsDict are dropped, so GetClientObj never sees an
-                    // unknown key. Example: ObjIds [5,9] with only 5 known gives a list holding
-                    // object 5 alone.
-                    foundObjs = result.ObjIds.Where(ContainsObjId).Select(GetClientObj).ToList();
-                    control.addObjectsToList(foundObjs);
-
-                    foreach (ClientObjData clientObj in foundObjs)
-                        control.objListBox.SelectedItems.Add(clientObj);
-
-                    // Scrolls to the last selected item so that at least one match is visible.
-                    if (control.objListBox.SelectedItems.Count > 0)
-                        control.objListBox.ScrollIntoView(control.objListBox.SelectedItems[control.objListBox.SelectedItems.Count - 1]);
                 }
             }
 
@@ -505,9 +512,9 @@
                 lock (control.allObjsSync)
                 {
                     // The observed list is replaced, not merged, and its count is read inside the
-                    // lock so it matches the state just built.
+                    // lock so it matches the state just built. Repeated ids are passed once.
                     control.observedObjs.Clear();
-                    control.addObjectsToList(objIds);
+                    control.addObjectsToList(objIds.Distinct().ToList());
                     count = control.observedObjs.Count;
                 }
 
@@ -533,10 +540,10 @@
                 int count = 0;
                 lock (control.allObjsSync)
                 {
-                    // Replaces the observed objects with the given ids and reads the resulting
-                    // count under the same lock.
+                    // Replaces the observed objects with the given ids, each taken once, and reads
+                    // the resulting count under the same lock.
                     control.observedObjs.Clear();
-                    control.addObjectsToList(objIds);
+                    control.addObjectsToList(objIds.Distinct().ToList());
                     count = control.observedObjs.Count;
                 }
 
